Field category lookup lists do not tie their quick-add subscription to whether they were loaded. An empty list from `NewFieldCategoryLookupList` is registered and subscribed like a loaded one, so a quick-added category can land in it and make it look like a loaded list with a single entry. Conversely, a loaded list that reaches the caller as a deserialized copy never subscribes, so it can miss new categories. Lists returned by both `GetFieldCategoryLookupList` overloads should be subscribed exactly once, and the empty list should be neither registered nor subscribed. Signatures and loaded rows must stay as they are.

The only subscription in the code I am touching happens in the private parameterless constructor, which calls `RegisterAndSubscribe()` unconditionally. Its comment states the intent: quick-added categories should be able to reach a loaded list. The constructor, though, has no idea whether the instance is going to be loaded. It ties the subscription to the creation of an object, while the intent is about a list that has been fetched and handed to somebody.

The first consequence shows in `NewFieldCategoryLookupList`. It returns `new FieldCategoryLookupList()`, and its own comment calls the result an empty, unfetched list. That list is nevertheless registered and subscribed. Suppose there are forty categories and a caller takes the empty list, then somebody quick-adds a category called "Weather". The empty list is on the channel, so it can end up holding "Weather" alone. Someone looking at it would reasonably think it is a loaded list with one category, which is worse than an honestly empty one.

The second consequence is the opposite case. Both `GetFieldCategoryLookupList` overloads return whatever the session gives them, after a cast. If that object has travelled through serialization, which is probably what happens when the data portal runs remotely, the usual .NET formatters rebuild it without running its constructor. The subscription then belongs to the instance that was built on the other side, and the copy the caller holds has none from this constructor. Its rows are right at the moment of loading, but a later quick-add has no subscription from this class to arrive through.

The obvious fix is to take the call out of the constructor and subscribe only in the two `GetFieldCategoryLookupList` methods. I decide against that. Other code can probably ask the session for this list type directly through a criteria object, without passing through these factories, and such lists get their subscription from the parameterless constructor today. Removing it there would silently cut them off. So the parameterless constructor keeps subscribing, and a second private constructor with a `subscribe` argument lets the empty factory opt out by passing `false`.

For the returned lists I need to know whether this particular instance has already subscribed. A private `_isSubscribed` field answers that, and `SubscribeOnce` is the single place that calls `RegisterAndSubscribe()` and sets it. The field is marked `[NonSerialized]`, and that is essential rather than tidy: if the value travelled with the object, a copy would arrive claiming a subscription that belongs to a different instance. With the attribute, a copy starts at `false`, which is the truth about it as far as this class is concerned.

Both loading methods pass the session's result through `EnsureSubscribed`. For a list built locally, the constructor has already set the flag to `true`, so the call does nothing and there is still one subscription. For a deserialized copy the flag is `false`, so the list subscribes at that point and the flag becomes `true`. If the session later returns the same instance for another request, the flag stops a second subscription. The condition overload needs the same treatment, since it has the same cast and the same gap; its criteria stay exactly as they are.

An alternative is a deserialization callback that subscribes every rebuilt copy. It would cover copies that never come through these methods, but it would also subscribe on the receiving side of any transfer and for any clone made for a passing purpose, whether or not a caller ever holds it. Subscribing where a list is handed out is narrower and matches the intent better. A copy obtained from the session by some other route remains as it is today.

Two edges deserve care. The present methods would pass a null from the session straight back, because casting null succeeds, so `EnsureSubscribed` tolerates null and returns it instead of introducing a new exception. Also, the flag is set only after `RegisterAndSubscribe()` returns. If that call throws, the instance is not marked as subscribed, and a later request can try again.

One thing still has to be checked: whether the base class restores subscriptions on deserialization by itself. If it does, `_isSubscribed` would not know, and a copy could subscribe twice unless the base call tolerates repetition. The visible change for callers is that the empty list no longer registers or receives quick-added categories; anyone who wants those should load the list.

A test should pin down three cases. After a quick-add, a list from `NewFieldCategoryLookupList` still has zero rows, where today it can have one. A loaded list that has been serialized and deserialized before the session returns it receives the new category once. A list requested twice from a session that returns the same instance also receives it once, not twice. The second and third cases should run against both loading overloads, using a condition that the new category satisfies.

@@ -33,13 +33,69 @@
         /// </summary>
         private FieldCategoryLookupList()
         { 
-            // Registers this list and subscribes it to the "FieldCategory" channel named in the
-            // class attribute, so quick-added categories can reach a loaded list.
-            RegisterAndSubscribe();
+            // Used for lists that are created in order to be fetched, including those created
+            // outside the factory methods of this class.
+            SubscribeOnce();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldCategoryLookupList"/> class,
+        /// with or without a subscription.
+        /// </summary>
+        /// <param name="subscribe">False for a list that is not going to be fetched.</param>
+        private FieldCategoryLookupList(bool subscribe)
+        {
+            if (subscribe)
+            {
+                SubscribeOnce();
+            }
         }
 
         #endregion	
 	
+		#region Subscription
+
+		/// <summary>
+		/// True once this instance has been registered and subscribed. Not serialized, because a
+		/// deserialized copy is another instance and does not own the original's subscription.
+		/// </summary>
+		[NonSerialized]
+		private bool _isSubscribed;
+
+		/// <summary>
+		/// Registers and subscribes this instance, unless that has been done already.
+		/// </summary>
+		private void SubscribeOnce()
+		{
+			if (_isSubscribed)
+			{
+				return;
+			}
+
+			// Subscribes to the "FieldCategory" channel named in the class attribute, so
+			// quick-added categories can reach a loaded list.
+			RegisterAndSubscribe();
+			_isSubscribed = true;
+		}
+
+		/// <summary>
+		/// Makes sure that a list supplied by the session is subscribed before it is handed out.
+		/// </summary>
+		/// <param name="list">The list supplied by the session.</param>
+		/// <returns>The same list.</returns>
+		private static FieldCategoryLookupList EnsureSubscribed(FieldCategoryLookupList list)
+		{
+			// A deserialized list never ran its constructor, so it is not subscribed yet.
+			if (list != null)
+			{
+				list.SubscribeOnce();
+			}
+
+			return list;
+		}
+
+		#endregion
+
 		#region Factory Methods
 	
 		/// <summary>
@@ -49,8 +105,9 @@
 		public static FieldCategoryLookupList NewFieldCategoryLookupList()
 		{
 			// Returns an empty, unfetched list; use GetFieldCategoryLookupList to load rows
-			// through the session.
-			return new FieldCategoryLookupList();
+			// through the session. It is not subscribed, as a quick-added category would make it
+			// look like a loaded list.
+			return new FieldCategoryLookupList(false);
 		}
 
 		/// <summary>
@@ -61,7 +118,7 @@
 		{			
 		    // Fetching goes through the session rather than a direct database call, so the
 		    // returned list is whatever the session supplies for this criteria.
-		    return (FieldCategoryLookupList)Session.Instance().GetList(new DefaultCriteria(typeof(FieldCategoryLookupList)));
+		    return EnsureSubscribed((FieldCategoryLookupList)Session.Instance().GetList(new DefaultCriteria(typeof(FieldCategoryLookupList))));
 		}
 
         ///<summary>
@@ -74,7 +131,7 @@
 		{	
 			// DynamicCriteria carries the caller's condition, so only matching categories are
 			// loaded; the parameterless overload uses DefaultCriteria instead.
-			return (FieldCategoryLookupList)Session.Instance().GetList(new DynamicCriteria(condition, typeof(FieldCategoryLookupList)));
+			return EnsureSubscribed((FieldCategoryLookupList)Session.Instance().GetList(new DynamicCriteria(condition, typeof(FieldCategoryLookupList))));
 		}
 
 		#endregion
